The XNL header type can only be written out. There is no way to turn received bytes back into a header. The device state keeps received transaction id, flags, source address and payload size, but nothing ties them to the header that produced them. Every receive path has to pick offsets out by hand and keep them in step with the serialiser.

Wanted: a received buffer or a reassembled message can be decoded into a header. Decoding must read back exactly what serialisation writes. Short input must be reported rather than misread. The header's fields must be easy to record into the per-device receive state, including the expected payload size.

Today `xnl_header_t` is a one-way type. `ToByteArray` lays the seven fields into a fixed 12-byte array through `accyUtils.AccyUtils.writeUInt16` and `writeByte`, at offsets 0, 2, 3, 4, 6, 8 and 10. Nothing performs the reverse. The device state class keeps a set of receive-side fields that come from exactly that header: `rx_transaction_id`, `rx_flag`, `src_address` and `payload_size`. Their comments call them "Received message XNL header transaction id", "Received message XNL flag" and so on, so they are clearly meant to mirror a decoded header. Today nothing in this file connects the two. From elsewhere in the program I know that received data is read a byte at a time through helpers such as `xnl_config.xnl_rx_read_1byte()`. Any header decoding therefore has to restate the offsets independently of `ToByteArray`.

The concrete weakness is duplication of layout knowledge with no single point of truth. The comment above the array allocation already warns that adding a field means changing the size and the offsets. That warning only covers the writing side. If the layout ever shifts, the reading side can silently disagree. The most natural home for the inverse is the same class that owns the layout.

I will give `xnl_header_t` a public constant for the header size. `ToByteArray` will allocate with it, and the parser will bound-check against it. The opcode comment already lists the widths 2+1+1+2+2+2+2 adding up to 12, so the constant just names a number the class already depends on. The warning comment in `ToByteArray` will point at the new constant and at the parser's offsets, so both sides are kept in step.

The trickiest part is byte order. The reading side must mirror `writeUInt16` exactly, and I only know that helper by its call shape, not by which byte it puts first. XNL is probably big-endian on the wire, but hard-coding that assumption would make round-trips break silently if the helper does otherwise. So the class will probe the helper once, in a static initialiser. It writes the value 0x0102 into a two-byte scratch array and records whether byte 0 came out as 0x01. The private 16-bit reader then assembles each field in the same order. With that probe, whatever `ToByteArray` produces parses back to identical field values, by construction.

Parsing itself comes in three entry points. `FromByteArray(byte[], int)` is strict. It throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for a negative offset or one greater than the array length. It throws `ArgumentException` when fewer than `HEADER_SIZE` bytes remain after the offset. `FromByteArray(byte[])` is the zero-offset shorthand. `TryParse(byte[], int, out xnl_header_t)` applies the same checks but returns false with a null header, which suits receive loops where a short buffer simply means "not yet". I considered a variant that reads from a `Queue<byte>` directly. A plain array with an offset covers both whole frames and buffers that hold several frames, and the queue case can adapt to it cheaply.

Here is a round-trip example. Take opcode 0x000B, protocol_id 0, xnl_flags 0x01, destination 0x0106, source 0x0100, transaction_id 0x0102 and payload_length 4. `ToByteArray` produces 12 bytes. If the helper writes high byte first, bytes 4 and 5 are 0x01 and 0x06, and bytes 10 and 11 are 0x00 and 0x04. Today there is no call that turns those 12 bytes back into anything. With the parser, `FromByteArray` returns a header whose seven fields equal the originals. `FrameLength()` on it gives 16: the 12 header bytes plus the 4 payload bytes that, per the payload_length comment, follow the header.

The second example is a 10-byte array. `TryParse(arr, 0, out h)` returns false and leaves `h` null, because 10 is less than `HEADER_SIZE`. `FromByteArray(arr)` throws `ArgumentException`. A 20-byte array with offset 8 leaves exactly 12 bytes, so it parses. Offset 9 leaves 11 bytes and is rejected. Offset 21 is past the end of the array and raises `ArgumentOutOfRangeException` from the strict form. An offset equal to the array length is treated as in range but leaves zero bytes, so it falls into the too-short case.

`FrameLength()` is worth having on the header because the payload_length comment stresses that the length counts only the bytes after the header. Reassembly code that compares a byte count against a frame size would otherwise have to remember to add 12 every time. It returns an `int`, so a payload_length of 0xFFFF plus 12 does not wrap.

On the device side I add two methods. `try_peek_rx_header` looks at `hw_complete_msg`, which the field's comment describes as holding the complete reassembled message. If the queue is null or holds fewer than `HEADER_SIZE` bytes, it returns false. Otherwise it copies the first twelve bytes with `Take(...).ToArray()` from System.Linq, which is already imported, and hands them to `TryParse`. It does not dequeue anything. Code that feeds this queue elsewhere keeps working as it does now, and the caller can decide afterwards how to consume the bytes. Peeking by enumeration does mean the queue must not be mutated concurrently during the call. Other code probably locks the transmit buffer for that reason, so receive-side callers probably have to respect the same discipline. I am not adding locking here.

`apply_rx_header` copies the decoded fields into the receive state:
- `transaction_id` into `rx_transaction_id`
- `xnl_flags` into `rx_flag`
- `source_address` into `src_address`
- `payload_length` into `payload_size`

It also resets `payload_counter` to 0. That reset follows from the payload_counter comment. The counter accumulates stored bytes, and the module moves to the stored state when it equals the payload size. A new header therefore starts a new count. A null header throws `ArgumentNullException` rather than leaving a half-updated state. I deliberately do not touch `hw_state`, `state`, `is_ack_pending` or the addressing fields. Those belong to the state machine and to whatever decides whether a frame is addressed to this device. Folding them in would change behaviour callers rely on.

Every existing member keeps its name, type and default. The callers I know of keep working unchanged: they construct the struct, set `address`, `hw_message_size`, the flags and lists, enqueue into `hw_rx_buffer` and `hw_complete_msg`, read `is_ack_feature_enabled`, fill `device_status_info_t` fields, and lock `hw_tx_buffer`. `ToByteArray` still returns a 12-byte array with the same values at the same offsets; only the literal 12 becomes the constant. The comments on the rx fields, the payload counters, `hw_complete_msg` and both class summaries are extended so they no longer describe those fields as filled by nobody in particular.

There is one naming choice to note. The header class already uses PascalCase for `ToByteArray`, so its new methods follow that style. The device struct's neighbours in the program use lower snake case for their helpers, such as `xnl_rx_read_1byte`, so the two device methods follow that instead.

Tests should pin down the following:
- A round-trip of a header with distinct high and low bytes in every 16-bit field reproduces each field exactly, which catches any byte-order mismatch with `writeUInt16`.
- `TryParse` rejects 11 bytes and accepts 12, at offsets zero and non-zero.
- The strict form raises the three distinct exception types for null data, a bad offset and short data.
- `FrameLength` equals 12 plus payload_length.
- `try_peek_rx_header` leaves the queue's `Count` unchanged and returns false for a null or short queue.
- `apply_rx_header` sets the four rx fields and zeroes `payload_counter` even when it held a previous value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per-device connection state for one XNL link: receive reassembly, transmit queue,
     /// addressing, transaction ids, Ack and retry tracking, protocol states, and data learned
-    /// during enumeration.
+    /// during enumeration. The XNL header at the start of a reassembled message can be decoded
+    /// with try_peek_rx_header and recorded into the receive fields with apply_rx_header.
     /// </summary>
     public class xnl_device_struct_t
     {
@@ -22,6 +23,8 @@
         public List<Queue<byte>> hw_tx_buffer;
         /// <summary>
         /// has the complete message received all the fragments received.
+        /// The message starts with the XNL header; try_peek_rx_header decodes it without
+        /// dequeuing any bytes.
         /// </summary>
         public Queue<byte> hw_complete_msg;
 
@@ -96,11 +99,13 @@
         public byte transaction_id_counter;
 
         /// <summary>
-        /// Received message XNL header transaction id
+        /// Received message XNL header transaction id.
+        /// Set from xnl_header_t.transaction_id by apply_rx_header.
         /// </summary>
         public ushort rx_transaction_id;
         /// <summary>
         /// Received message XNL flag.
+        /// Set from xnl_header_t.xnl_flags by apply_rx_header.
         /// </summary>
         public byte rx_flag;
         /// <summary>
@@ -108,7 +113,8 @@
         /// </summary>
         public byte tx_flag;
         /// <summary>
-        /// Received message XNL source address
+        /// Received message XNL source address.
+        /// Set from xnl_header_t.source_address by apply_rx_header.
         /// </summary>
         public ushort src_address;
         /// <summary>
@@ -147,11 +153,13 @@
         /// If device is master and if master has pipe, update this with payload length received. 
         /// If data is messages, then data is stored in the buffer else discarded.
         /// When this variable value is equal to payload size, module transitions into stored state from the store state.
+        /// apply_rx_header resets it to 0, since a new header starts a new payload.
         /// </summary>
         public ushort payload_counter;
 
         /// <summary>
-        /// Received message payload size
+        /// Received message payload size.
+        /// Set from xnl_header_t.payload_length by apply_rx_header; it excludes the header bytes.
         /// </summary>
         public ushort payload_size;
 
@@ -171,6 +179,42 @@
         /// Status information
         /// </summary>
         public List<device_status_info_t> device_status_info;
+
+        /// <summary>
+        /// Decodes the XNL header at the start of hw_complete_msg without removing any bytes
+        /// from the queue.
+        /// </summary>
+        /// <param name="header">The decoded header, or null when it is not available.</param>
+        /// <returns>False when the queue is missing or holds fewer than xnl_header_t.HEADER_SIZE bytes.</returns>
+        public bool try_peek_rx_header(out xnl_header_t header)
+        {
+            header = null;
+            if (hw_complete_msg == null || hw_complete_msg.Count < xnl_header_t.HEADER_SIZE)
+            {
+                return false;
+            }
+            byte[] header_bytes = hw_complete_msg.Take(xnl_header_t.HEADER_SIZE).ToArray();
+            return xnl_header_t.TryParse(header_bytes, 0, out header);
+        }
+
+        /// <summary>
+        /// Records a received XNL header into the receive fields: rx_transaction_id, rx_flag,
+        /// src_address and payload_size. payload_counter is reset to 0 because a new payload
+        /// starts with this header. Protocol states and addressing are left unchanged.
+        /// </summary>
+        /// <param name="header">The header decoded from the received message.</param>
+        public void apply_rx_header(xnl_header_t header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            rx_transaction_id = header.transaction_id;
+            rx_flag = header.xnl_flags;
+            src_address = header.source_address;
+            payload_size = header.payload_length;
+            payload_counter = 0;
+        }
     }
 
     /// <summary>
@@ -220,14 +264,26 @@
 
 
     /// <summary>
-    /// XNL header fields in wire order; ToByteArray serialises them into 12 bytes, with the payload
-    /// following the header on the wire.
+    /// XNL header fields in wire order; ToByteArray serialises them into HEADER_SIZE bytes, with
+    /// the payload following the header on the wire. FromByteArray and TryParse read the same
+    /// layout back, so a serialised header always parses to the same field values.
     /// </summary>
     public class xnl_header_t
     {
         /// <summary>
-        /// Bytes 0 and 1 carry the opcode; the field widths 2+1+1+2+2+2+2 add up to the 12-byte
-        /// header.
+        /// Number of bytes the header occupies on the wire; the payload starts at this offset.
+        /// </summary>
+        public const int HEADER_SIZE = 12;
+
+        /// <summary>
+        /// True when AccyUtils.writeUInt16 stores the high byte first. Reading follows whatever
+        /// order writing uses, so parsing always mirrors ToByteArray.
+        /// </summary>
+        private static readonly bool uint16_high_byte_first = probe_uint16_order();
+
+        /// <summary>
+        /// Bytes 0 and 1 carry the opcode; the field widths 2+1+1+2+2+2+2 add up to the
+        /// HEADER_SIZE-byte header.
         /// </summary>
         public ushort opcode;
         public byte protocol_id;
@@ -241,14 +297,23 @@
         public ushort transaction_id;
         /// <summary>
         /// Bytes 10 and 11 hold the payload length, which counts only the bytes after this header.
+        /// FrameLength adds HEADER_SIZE to it.
         /// </summary>
         public ushort payload_length;
 
+        /// <summary>
+        /// Length of the whole frame on the wire: the header followed by payload_length bytes.
+        /// </summary>
+        public int FrameLength()
+        {
+            return HEADER_SIZE + this.payload_length;
+        }
+
         public byte[] ToByteArray()
         {
-            // The array size must match the sum of the field widths; adding a field means changing
-            // both the size and the offsets that follow it.
-            byte[] arr = new byte[12];
+            // HEADER_SIZE must match the sum of the field widths; adding a field means changing
+            // HEADER_SIZE, the offsets that follow it here and the matching offsets in FromByteArray.
+            byte[] arr = new byte[HEADER_SIZE];
             accyUtils.AccyUtils.writeUInt16(arr, 0, this.opcode);
             accyUtils.AccyUtils.writeByte(arr, 2, this.protocol_id);
             accyUtils.AccyUtils.writeByte(arr, 3, this.xnl_flags);
@@ -258,5 +323,77 @@
             accyUtils.AccyUtils.writeUInt16(arr, 10, this.payload_length);
             return arr;
         }
+
+        /// <summary>
+        /// Reads a header from the start of data.
+        /// </summary>
+        public static xnl_header_t FromByteArray(byte[] data)
+        {
+            return FromByteArray(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a header that starts at offset in data, using the layout written by ToByteArray.
+        /// Bytes after the header are not examined.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative or past the end of data.</exception>
+        /// <exception cref="ArgumentException">fewer than HEADER_SIZE bytes remain after offset.</exception>
+        public static xnl_header_t FromByteArray(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (data.Length - offset < HEADER_SIZE)
+            {
+                throw new ArgumentException("Not enough bytes for an XNL header", "data");
+            }
+
+            xnl_header_t header = new xnl_header_t();
+            header.opcode = read_uint16(data, offset + 0);
+            header.protocol_id = data[offset + 2];
+            header.xnl_flags = data[offset + 3];
+            header.destination_address = read_uint16(data, offset + 4);
+            header.source_address = read_uint16(data, offset + 6);
+            header.transaction_id = read_uint16(data, offset + 8);
+            header.payload_length = read_uint16(data, offset + 10);
+            return header;
+        }
+
+        /// <summary>
+        /// Like FromByteArray, but reports missing or short input by returning false.
+        /// </summary>
+        /// <param name="header">The decoded header, or null when false is returned.</param>
+        public static bool TryParse(byte[] data, int offset, out xnl_header_t header)
+        {
+            header = null;
+            if (data == null || offset < 0 || offset > data.Length || data.Length - offset < HEADER_SIZE)
+            {
+                return false;
+            }
+            header = FromByteArray(data, offset);
+            return true;
+        }
+
+        private static ushort read_uint16(byte[] data, int offset)
+        {
+            if (uint16_high_byte_first)
+            {
+                return (ushort)((data[offset] << 8) | data[offset + 1]);
+            }
+            return (ushort)((data[offset + 1] << 8) | data[offset]);
+        }
+
+        private static bool probe_uint16_order()
+        {
+            byte[] probe = new byte[2];
+            accyUtils.AccyUtils.writeUInt16(probe, 0, (ushort)0x0102);
+            return probe[0] == 0x01;
+        }
     }
 }
